Writing a downloaded barcode instrument type together with its localizations takes one process call for the type and one for each language. Each of those calls opens and closes its own session. Removing a type along with its localizations has the same cost. We want the process class to accept a type and its localizations as one operation, for download and for removal, within a single session that is always closed. The download should still return the service's value for the type. Existing methods must behave as before. Exposing this on the process interface is a separate step.

The header comment states the present rule plainly: every method opens a session on the injected session process, creates a proxy, makes one call and closes the session in a finally block. That suits a single read or a single write. It suits a type with translations less well, because a barcode instrument type and its localizations go through separate methods. `AddUpdateBarcodeInstrumentTypeDownload` sends only the code, and each localization goes out as its own three-string tuple.

Take a type with code "A1" and two localizations. Today that is one call for the code and two for the tuples, so `OpenSession` runs three times and `CloseSession` runs three times around three service calls. Removing "A1" with the languages "deu" and "fra" has the same shape: two calls to `DeleteBarcodeInstrumentTypeLocalization` and one to `DeleteBarcodeInstrumentType`, again with three sessions. Opening a session is probably not free, and the caller also has to get the order right each time.

I want one overload for the download and one for the removal, each taking the code plus a sequence. For "A1" with two tuples, the new download overload opens one session, makes the same three service calls and closes once. For "A1" with "deu" and "fra", the delete overload removes "deu", then "fra", then the type, also inside one session. With an empty sequence both come down to the one call for the type, which is what the plain methods already do.

The tempting shortcut is to have the new overloads call the existing public methods in a loop. That would keep a session per item, or nest sessions if I opened an outer one, and I don't know whether the session process counts nested opens. If it doesn't, the first inner `CloseSession` would end the session for everything after it. So the overloads talk to the service directly between one open and one close.

A second shortcut is to create one proxy and reuse it for all the calls. Every existing use creates a proxy and makes a single `Call` on it, and the proxy probably releases its channel afterwards. I can't rely on a second `Call` working, so each service call gets a fresh proxy from `_proxyFactory`, as it does now. The saving is in sessions, not in proxies or round trips, and I shouldn't claim more than that.

Order matters in both directions. On download the type goes first, because a localization presumably needs its type to exist on the service side. On removal the localizations go first and the type last. If a language fails halfway, the type is still there and the same removal can be tried again. Whether the service already drops localizations when the type is deleted still has to be checked. If it does, the explicit deletes beforehand are redundant but should do no harm.

The caller may pass a lazy sequence, and enumerating it could throw or could itself use the session process. I therefore copy it with `ToList` before the try block, ahead of `OpenSession`. A sequence that fails then fails before anything is sent, and no session is opened or closed. A null sequence surfaces there too, as the `ArgumentNullException` that `ToList` raises, so it needs no check of its own. `System.Linq` is probably imported already, since `ToList` is used on the translations.

This is not a transaction. If the second localization of "A1" throws, the type and the first localization have already been sent, just as with separate calls today. The exception reaches the caller, the finally block closes the session, and the remaining items are not sent. The download overload returns the long that the service gives for the type, matching the single-code method. The values returned for the localizations are dropped, and the summary comment says which value comes back. A caller who needs those values can keep using the single-localization method.

Three existing comments need attention. The header says that each method makes one call, which stops being true. The remark in the download method that only the code is sent should point to the overload that sends more. The remark that `DeleteBarcodeInstrumentType` takes only the code needs the same care. The existing signatures and bodies stay as they are. Both registries bind `IBarcodeInstrumentTypeProcess` to this class, so I leave the constructor alone and the registrations keep working. Code holding only the interface won't reach the overloads until the interface gains them, which is a separate step.

A test with a fake session process and proxy factory should record the sequence of events. For a download with two tuples I'd expect open, type, first tuple, second tuple, close, and the type's value returned. For a removal with two languages I'd expect open, both languages in the order given, the type, close. I'd also pin down the empty sequence, a service call that throws midway with exactly one close after it, and a sequence that throws during enumeration with no open at all.

@@ -1,7 +1,8 @@
 /*
  * Forwards barcode instrument type reads, download upserts, deletes and translation lookups to the
  * data-layer IBarcodeInstrumentTypeService through a proxy. Every method opens a session on the
- * injected session process, creates a proxy, makes one call and closes the session in a finally
+ * injected session process, creates a new proxy for each service call (one call, or several where
+ * a type is handled together with its localizations) and closes the session in a finally
  * block, so the session is released whether the call succeeds or throws. Entity results are mapped
  * with ToBusinessEntity, while GetTranslations returns TypeLocalizationContract items as the
  * service supplies them. GetAllBarcodeInstrumentTypes has two overloads, one without arguments and
@@ -75,8 +76,37 @@
             {
                 _sessionProcess.OpenSession();
                 // Only the code is sent; the long the service returns is passed back unchanged, as
-                // in the localization variant below.
+                // in the localization variant below. The overload that follows also sends the
+                // localizations of the type.
                 return _proxyFactory.CreateProxy<IBarcodeInstrumentTypeService>().Call(x => x.AddUpdateBarcodeInstrumentTypeDownload(code));
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates a type and then its localizations within a single session. Returns the
+        /// value the service gives for the type.
+        /// </summary>
+        public long AddUpdateBarcodeInstrumentTypeDownload(string code, IEnumerable<System.Tuple<string, string, string>> localizations)
+        {
+            // Read before the session opens, so a sequence that fails leaves nothing half sent.
+            var downloads = localizations.ToList();
+
+            try
+            {
+                _sessionProcess.OpenSession();
+                // The type goes first, so it exists by the time its localizations arrive.
+                var result = _proxyFactory.CreateProxy<IBarcodeInstrumentTypeService>().Call(x => x.AddUpdateBarcodeInstrumentTypeDownload(code));
+
+                foreach (var download in downloads)
+                {
+                    _proxyFactory.CreateProxy<IBarcodeInstrumentTypeService>().Call(x => x.AddUpdateBarcodeInstrumentTypeLocalizationDownload(download));
+                }
+
+                return result;
             }
             finally
             {
@@ -118,8 +148,36 @@
             {
                 _sessionProcess.OpenSession();
                 // Deletes the localization for one code and language, whereas
-                // DeleteBarcodeInstrumentType above takes only the code.
+                // DeleteBarcodeInstrumentType above takes only the code and its overload below
+                // takes the code with any number of languages.
                 _proxyFactory.CreateProxy<IBarcodeInstrumentTypeService>().Call(x => x.DeleteBarcodeInstrumentTypeLocalization(code,threeLetterLanguageCode));
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the localizations of a type in the given languages and then the type itself
+        /// within a single session.
+        /// </summary>
+        public void DeleteBarcodeInstrumentType(string code, IEnumerable<string> threeLetterLanguageCodes)
+        {
+            // Read before the session opens, so a sequence that fails leaves nothing half deleted.
+            var languageCodes = threeLetterLanguageCodes.ToList();
+
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                foreach (var languageCode in languageCodes)
+                {
+                    _proxyFactory.CreateProxy<IBarcodeInstrumentTypeService>().Call(x => x.DeleteBarcodeInstrumentTypeLocalization(code, languageCode));
+                }
+
+                // The type goes last, so it is still there for a retry if a localization fails.
+                _proxyFactory.CreateProxy<IBarcodeInstrumentTypeService>().Call(x => x.DeleteBarcodeInstrumentType(code));
             }
             finally
             {
